The scene builder in the test host is hard to follow. One long loop over GameController's public fields threads a single `value` variable through four nested branches: audio clips, car prefab arrays, the explosion prefab and plain UI objects. The prefab flag is a bare `true` argument written out in two separate places. Adding or checking one field's wiring means reading the whole block. The rules for how each field is wired should be flat and readable, and each rule should be stated once. The scene that gets built and everything the host prints must stay exactly as it is.

BuildScene creates the GameController object, then walks every public instance field declared on GameController and picks a value for it. It declares `object value;` up front and lets an if/else-if chain assign it. Audio clips are named after their field. Arrays of GameObject come from CarPrefabs. The field called bigExplosion gets `new GameObject(field.Name, true)`. Everything else becomes a new scene object, shown or hidden by a compound condition, optionally carrying a Text, Image or Animator. A single `field.SetValue(controller, value)` at the bottom of the loop stores the result.

Nothing in this is wrong, but the shape makes it harder to read than the rules it encodes. The last branch nests a second if/else chain inside the outer one. It declares its own `obj`, and it has to remember to add the Animator after `value` is already decided. The outer `value` is only safe because the compiler checks definite assignment across all four branches. When a new kind of field appears, a maintainer has to find the right place in a chain that is about forty lines long.

The second awkwardness is the bare `true` passed to the GameObject constructor. It appears once for bigExplosion and once inside CarPrefabs for every car prefab. Going by the comments next to both calls, it probably marks an object as a prefab kept out of the scene, so that only Instantiate copies ever appear in it. The meaning lives only in those comments, and the two call sites repeat it in slightly different words.

I want to pull the per-field decision into its own method that takes a FieldInfo and returns the object to store. Then the loop becomes a single statement calling `field.SetValue(controller, FieldValue(field))`. Inside the method every special case can simply return, so the outer if/else chain and the shared `value` variable go away. The comment above the loop already says each field gets a value chosen by its type or name, as the inspector would wire it. That stays true and can stay where it is.

For the prefab flag I want a small helper, Prefab(name), that wraps `new GameObject(name, true)` and states once what the flag is for. Both the bigExplosion case and CarPrefabs call it. In CarPrefabs the object initializer `{ tag = "Player" }` only works directly on a `new` expression, so the tag becomes a separate assignment right after the call. That is equivalent: an initializer runs after the constructor anyway, and the tag is still set before the Rigidbody and CarController are added, in the same order as now.

I considered leaving the loop in place and only flattening the chain with early `continue` statements after each SetValue. That removes the nesting, but it repeats the SetValue call in every branch, which adds duplication instead of removing it. A returning method avoids that, and the method can also be read in isolation.

I also considered a table of type-to-factory delegates. However, the rules are not keyed on type alone. bigExplosion, airtime, flip and uiButtons are matched by field name, and the last branch combines type and name. A delegate table would need its own ordering rules, which is more machinery than four returns.

Order of object creation matters more than it might seem. PrintChanges walks Engine.scene in order. It prints new keys in that order, and when two objects share a name the later one wins. So the refactor must create exactly the same objects, in the same order, with the same active state and components. The new method runs once per field, in the same field order, and each call creates only the objects the old branch created.

In the plain-object branch I create `obj` first and then compute `indicator`. The old code did it in the same order, and computing the bool has no side effects, so the scene is unchanged. Text or Image is still added before the Animator, so the component order on an object stays the same too.

Walking one field through both versions makes this concrete. An AudioClip field named coinCollect gives an AudioClip whose name is "coinCollect" under both the old chain and the new early return. No scene object is created, and later "AudioSource: coinCollect" still prints when the game plays it.

Now take the GameObject field airtime. The old code makes a scene object "airtime", sets it active because `indicator` is true, leaves `value` as the object and adds an Animator. The new method does the same steps, and the first printout after Begin still shows "airtime: shown" and nothing for "airtime indicator", since neither In nor Out is set. A GameObject field that is neither an indicator nor uiButtons is still created hidden, and a Text field is still shown with its Text component returned as the value.

For bigExplosion, both versions store a prefab that never enters the scene, so nothing about it prints until Instantiate makes "bigExplosion(Clone)". The car arrays still hold ten prefabs each, tagged Player, with a Rigidbody and a CarController. Nothing else in BuildScene changes: the lines that create "EngineSound" and the Ground-tagged object after the loop, and the comment saying the car looks those two up at run time, stay as they are.

The existing comments move with their code. The AudioClip naming note goes above its return, and the bigExplosion note goes above the Prefab call. The airtime/flip and "panels start hidden" notes stay next to the lines they describe inside the new method. The prefab explanation in CarPrefabs loses its first clause, because the helper now says that prefabs are kept out of the scene; the tagging and cloning remarks stay. Nothing public changes. Begin, Run and Main keep their signatures, the game tests that call Host.Begin and Host.Run compile unchanged, and the two new methods are private and static like BuildScene and CarPrefabs.

The game tests drive everything through Begin and Run, so they should already pin this down. What they should check is that the first printout after Begin lists the same keys, with the same values, in the same order for each environment and level. They should also check that commands which touch the panels, the indicators, the explosion clone and the car angle print exactly what they printed before.

@@ -116,43 +116,7 @@
         // Each public field declared on GameController itself gets a value chosen by its type or
         // name, as the inspector would wire it.
         foreach (FieldInfo field in typeof(GameController).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            object value;
-            if (field.FieldType == typeof(AudioClip))
-            {
-                // Each clip is named after its field, so PlayOneShot prints the field name, such
-                // as "AudioSource: coinCollect".
-                value = new AudioClip { name = field.Name };
-            }
-            else if (field.FieldType == typeof(GameObject[]))
-            {
-                value = CarPrefabs(field.Name);
-            }
-            else if (field.Name == "bigExplosion")
-            {
-                // bigExplosion is a prefab kept out of the scene, so only its Instantiate copies,
-                // named "bigExplosion(Clone)", are ever shown.
-                value = new GameObject(field.Name, true);
-            }
-            else
-            {
-                GameObject obj = new GameObject(field.Name);
-                // airtime and flip stay shown and get an Animator below; their In and Out bools
-                // are what PrintChanges reports for them.
-                bool indicator = field.Name == "airtime" || field.Name == "flip";
-                // The panels start hidden.
-                obj.SetActive(field.FieldType != typeof(GameObject) || indicator || field.Name == "uiButtons");
-                if (field.FieldType == typeof(Text))
-                    value = obj.AddComponent<Text>();
-                else if (field.FieldType == typeof(Image))
-                    value = obj.AddComponent<Image>();
-                else
-                    value = obj;
-                if (indicator)
-                    obj.AddComponent<Animator>();
-            }
-            field.SetValue(controller, value);
-        }
+            field.SetValue(controller, FieldValue(field));
         // The car looks these two up at run time, one by the name "EngineSound" and the other by
         // the tag "Ground".
         new GameObject("EngineSound");
@@ -165,14 +129,51 @@
         GameObject[] cars = new GameObject[10];
         for (int i = 0; i < cars.Length; i++)
         {
-            // Prefabs are kept out of the scene and are tagged Player. Their Rigidbody and
-            // CarController are copied into each clone, and the clone's name gets "(Clone)"
-            // appended.
-            cars[i] = new GameObject(arrayName + " " + i, true) { tag = "Player" };
+            // Car prefabs are tagged Player. Their Rigidbody and CarController are copied into
+            // each clone, and the clone's name gets "(Clone)" appended.
+            cars[i] = Prefab(arrayName + " " + i);
+            cars[i].tag = "Player";
             cars[i].AddComponent<Rigidbody>();
             cars[i].AddComponent<CarController>();
         }
         return cars;
+    }
+
+    // The value the inspector would give one of GameController's public fields, chosen by the
+    // field's type or name. Any scene object it needs is created here, once per call.
+    static object FieldValue(FieldInfo field)
+    {
+        // Each clip is named after its field, so PlayOneShot prints the field name, such as
+        // "AudioSource: coinCollect".
+        if (field.FieldType == typeof(AudioClip))
+            return new AudioClip { name = field.Name };
+        if (field.FieldType == typeof(GameObject[]))
+            return CarPrefabs(field.Name);
+        // bigExplosion is a prefab, so only its Instantiate copies, named
+        // "bigExplosion(Clone)", are ever shown.
+        if (field.Name == "bigExplosion")
+            return Prefab(field.Name);
+
+        GameObject obj = new GameObject(field.Name);
+        // airtime and flip stay shown and get an Animator below; their In and Out bools are what
+        // PrintChanges reports for them.
+        bool indicator = field.Name == "airtime" || field.Name == "flip";
+        // The panels start hidden.
+        obj.SetActive(field.FieldType != typeof(GameObject) || indicator || field.Name == "uiButtons");
+        object value = obj;
+        if (field.FieldType == typeof(Text))
+            value = obj.AddComponent<Text>();
+        else if (field.FieldType == typeof(Image))
+            value = obj.AddComponent<Image>();
+        if (indicator)
+            obj.AddComponent<Animator>();
+        return value;
+    }
+
+    // A prefab is kept out of the scene; only the copies Instantiate makes of it are ever in it.
+    static GameObject Prefab(string name)
+    {
+        return new GameObject(name, true);
     }
 
     static void PrintChanges()
